When the ECF totals report runs past one page, later pages lose their headings: dated rows continue without saying which ECF they belong to, and the one-line-per-ECF listing loses its column titles. Each page should be readable alone, and an ECF heading should never be stranded at a page bottom.

ObterRelatorio switches whole bands on or off, but it only decides whether a band is visible, not how it behaves across a page break. With the toggle on, the "ECF: " label and the dashed separator mark the start of each ECF, and the dated rows follow. A group header prints once, at the start of its group, unless RepeatEveryPage is set, and nothing here sets it. CabecalhoListaPrincipal has the same gap in the other mode: its setup gives it a height, a level and a name, so the column titles appear only where the listing starts.

RepeatEveryPage on the existing bands is the natural remedy. Moving the column titles to a page header would mean a new band to keep in step with the toggle, and putting the ECF number on every dated row would change the layout. For CabecalhoListaPrincipal the setting can be fixed at setup, because the band is hidden whenever it is not wanted. GroupHeader1 serves both modes, so its setting has to follow the toggle: with the toggle off, each ECF is a single line and there is nothing to continue.

Repeating alone leaves one awkward case. If the ECF line falls at the very bottom of a page, it prints there with no rows under it and then again at the top of the next page. Asking for the header to stay with its first detail avoids that, but it only makes sense when the details are shown, so with the toggle off I set GroupUnion back to None. Setting both values on every call also matters because the method returns this, so the same instance can be generated again with the other choice.

Take an ECF with 60 dated rows on a page that has room for 45 of them. Today the second page opens directly with row 46, a row with no ECF above it; afterwards it opens with the ECF line and the separator, then the remaining rows. With the toggle off and enough ECFs for two pages, page two now starts with the column titles instead of a bare ECF line. A test should generate both modes over several pages, check the top of page two, and switch the toggle between two calls on one instance. The extra headings take some space, so long reports may gain a page.

@@ -85,14 +85,23 @@
       DataSource = await DadosSistema.GetService().Canal<MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo.IMovimentacaoRelatorioModuleService, Task<IEnumerable<TotalizacaoPorEcfDto>>>(x => x.ObterTotalizacaoPorEcf(_dataInicial.DataHora, _dataFinal.DataHora));
 
       // When the toggle is true, each ECF shows its dated detail rows, the "ECF: " label, a dashed
-      // separator and a subtotal footer.
+      // separator and a subtotal footer. The ECF line and the separator open every page the group
+      // reaches.
       Detail.Visible = _mostrarTotalPorData.Valor;
       RodapeItens.Visible = _mostrarTotalPorData.Valor;
       xrECF.Visible = _mostrarTotalPorData.Valor;
       CabecalhoListaItens.Visible = _mostrarTotalPorData.Valor;
-
-      // When the toggle is false, the detail bands are hidden, the column header appears, and
-      // xrTotal shows the sum of Valor for the group on the ECF's own line.
+      CabecalhoListaItens.RepeatEveryPage = _mostrarTotalPorData.Valor;
+      GroupHeader1.RepeatEveryPage = _mostrarTotalPorData.Valor;
+
+      // Keeps the ECF line on the same page as its first dated row. Without detail rows there is
+      // nothing to keep together.
+      var uniaoCabecalho = _mostrarTotalPorData.Valor ? GroupUnion.WithFirstDetail : GroupUnion.None;
+      CabecalhoListaItens.GroupUnion = uniaoCabecalho;
+      GroupHeader1.GroupUnion = uniaoCabecalho;
+
+      // When the toggle is false, the detail bands are hidden, the column header appears on every
+      // page, and xrTotal shows the sum of Valor for the group on the ECF's own line.
       xrTotal.Visible = !_mostrarTotalPorData.Valor;
       CabecalhoListaPrincipal.Visible = !_mostrarTotalPorData.Valor;
 
@@ -326,6 +335,7 @@
       CabecalhoListaPrincipal.HeightF = 58.42F;
       CabecalhoListaPrincipal.Level = 2;
       CabecalhoListaPrincipal.Name = "CabecalhoListaPrincipal";
+      CabecalhoListaPrincipal.RepeatEveryPage = true;
       //
       // xrLabel7
       //
